Every world past 4 ends in the same generic boss fight: world 5, world 8 and world 20 all build a BossAI with 160 HP that shoots every 1.5 s, spawns a minion every 6 s and fires only the two basic shots. World 4's boss has 320 HP, so the later worlds get easier, not harder. The generic boss should get tougher with each world after 5, up to a cap, so later worlds stay a challenge. World 5, and any world number below 1, must play exactly as it does now.

Build takes the world number and switches on it. Worlds 1 to 4 each get a hand-tuned boss, and the default branch calls Generic() with no arguments. Generic therefore cannot tell which world it is building for, and every world that reaches the default branch gets the same fight. That means world 5, world 6 and beyond, and also 0 or a negative number if Level ever passes one. Level calls Bosses.Build(world) whenever the level is a boss level, so the world number is already at hand. It simply stops at the switch.

Today's generic boss is built with Body<BossAI>("BossAI", 10, 0, 160, -1.03f). It gets timeShoot 1.5f, timeSpawn 6, ratioExp 30, and a bullets list made of the two prefabs shot and wave. The named bosses climb from 200 HP (Tenshinhan) through 240 and 280 to 320 for Boss4. The generic boss at 160 is the weakest of all, and it stays that way however far the save code lets the player go. That flat line is the gap I want to close.

I will pass the world into Generic and derive a round from it: Mathf.Clamp(world - 5, 0, MaxRound) with MaxRound 5. World 5 gives round 0. Anything below 5 that reaches the default branch, such as 0 or a negative number, also clamps to 0. Worlds 6 to 10 give rounds 1 to 5, and everything beyond 10 stays at 5. Round 0 must reproduce today's numbers exactly, so every scaled value is written as today's constant plus or minus a per-round step. No value is replaced by a new base.

The scaled values are these. HP becomes 160 + 40 * round, which gives 200 at world 6, 320 at world 9 (level with Boss4) and 360 at the cap. timeShoot becomes 1.5f - 0.1f * round, bottoming out at 1.0 s. The interval between minions becomes Mathf.Max(3, 6 - round), so it is 6, 5, 4 and then 3 from world 8 on. I keep the timeSpawn arithmetic in ints on purpose. The current code assigns the literal 6, and I am not certain timeSpawn is a float. Int arithmetic assigns cleanly to either type, while a float expression would break if the field were an int. timeShoot already takes 1.5f, so float arithmetic is safe there.

The other lever the file offers is the bullet set. Prefabs already builds "[Bullet]Boss4", "[Bullet]Boss5" and "[Bullet]Boss6" and puts them into Level.Pool.prefabs, but it keeps no reference to them. Only shot and wave are kept in static fields. I will keep the three "[Bullet]…" prefabs from that loop in a new static list next to shot and wave. "[BulletBoss]Vegeta" stays out of it because it belongs to Vegeta. Generic then builds its bullets from shot and wave followed by the first round entries of that list, so world 6 adds Boss4's bullet, world 7 adds Boss5's and world 8 adds Boss6's. Take(round) returns an empty sequence at round 0 and at most the three entries at higher rounds, so it can never index past the list. These prefabs are made by the same Bullet helper as shot and wave, with lift 0, the hurt layer and a BulletBoss component, so BossAI can probably fire them like its current two. The prefab registration order in Prefabs stays the same: each bullet is still added to prefabs inside the loop, in the same order, and only a reference to it is kept as well.

I considered scaling ratioExp as well. The comment ties 30 to jumping over most beams, but I cannot tell which way a larger value pushes BossAI's behaviour. Changing it blind could make the boss easier rather than harder, so it stays at 30. The teleport times, the jump height, the TargetTracker range of 3, the beam pickup at x 3 and the CheckPoint at x 18 also stay. The fight is still won the same way, and the arena is unchanged.

I also considered an external difficulty option on Build, a second parameter or a static setting. Nothing in the program would set it today, while the world number is already passed in and is exactly the thing that should drive the curve. Deriving the round from the world keeps the single call site working unchanged. It also gives every save that opens a later world a sensible boss without any new configuration.

A worked example for world 5: round is Mathf.Clamp(0, 0, 5) = 0. HP is 160, timeShoot 1.5f - 0 = 1.5, timeSpawn Mathf.Max(3, 6) = 6, and bullets are shot and wave. This is identical to the present code. For world 7: round 2, HP 240, timeShoot 1.3, timeSpawn 4, bullets shot, wave, Boss4 and Boss5. For world 14: round clamps to 5, giving HP 360, timeShoot 1.0, timeSpawn 3, and bullets shot, wave and all three extra shots, because Take(5) on a three-element list yields three.

Build calls Prefabs() before the switch, so the new list is always filled by the time Generic reads it. Worlds 1 to 4 never reach Generic, so they are untouched. The list is reassigned on every Build, so a second boss level in the same session does not accumulate duplicates from the previous one.

There are comments to fix. The header currently says any other world simply gets the generic BossAI. It should say that world 5 and anything below get its base form and later worlds a tougher one. The summary of the static fields should mention the kept extra shots. The summary on Generic quotes "every 1.5 s" and "every 6 s", which are now only the world-5 values, so it has to say how they change. BossView needs nothing: it already prints the boss's HP, and it counts live BulletBoss objects, so the extra shots show up in its shot count on their own.

A test should pin down three things. World 5 still yields a BossAI with 160 HP, timeShoot 1.5, timeSpawn 6 and exactly two bullets. A middle world such as 7 yields 240 HP and four bullets. A far world such as 14 is capped at 360 HP, five bullets and a 3 s spawn interval. A world of 0 should behave like world 5.

BossView's label is a cheap end-to-end check. It shows "hp 160" on world 5 and "hp 240" on world 7 before the first hit.

@@ -2,7 +2,8 @@
 // The arena is x -4..20 on the flat ground (y 0), walled at both ends and closed at y 10 (stray shots end
 // there); the hero starts at the BeginPoint (x 0).
 // World 1: BossTenshinhan, 2: BossPicollo, 3: BossVegeta, 4: Boss4; any other world (e.g. 5, which the save
-// code opens after world 4) gets the generic BossAI, beaten by reaching the CheckPoint behind it.
+// code opens after world 4) gets the generic BossAI, beaten by reaching the CheckPoint behind it. World 5 (and
+// any world below it) gets the generic boss's base form; each world after 5 a tougher one, up to world 10.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,7 @@
 				case 2: Picollo(); break;
 				case 3: Vegeta(); break;
 				case 4: Boss4(); break;
-				default: Generic(); break;
+				default: Generic(world); break;
 			}
 			Kit.Obj("BossView").AddComponent<BossView>();
 		}
@@ -53,9 +54,13 @@
 			Engine.RegisterResource("HpBoss", Engine.Prefab(go));
 		}
 
-		/// <summary>The minion of Picollo and BossAI (spawned by reference) and BossAI's two shots.</summary>
+		/// <summary>
+		/// The minion of Picollo and BossAI (spawned by reference), BossAI's two shots and the shots it adds
+		/// in the worlds after 5 (Boss4's, Boss5's and Boss6's, in that order).
+		/// </summary>
 		static EnemyAI child;
 		static Transform shot, wave;
+		static System.Collections.Generic.List<Transform> extraShots;
 
 		/// <summary>
 		/// The bosses' shots, the beam pickup, the explosion effects and the child enemy.
@@ -67,8 +72,13 @@
 			wave = Bullet("[Bullet]Boss3", 0.3f); // runs along the ground: its box sits above its pivot
 			prefabs.Add(shot);
 			prefabs.Add(wave);
+			extraShots = new System.Collections.Generic.List<Transform>();
 			foreach (string name in new[] { "[Bullet]Boss4", "[Bullet]Boss5", "[Bullet]Boss6", "[BulletBoss]Vegeta" })
-				prefabs.Add(Bullet(name, 0));
+			{
+				Transform bullet = Bullet(name, 0);
+				prefabs.Add(bullet);
+				if (name != "[BulletBoss]Vegeta") extraShots.Add(bullet);
+			}
 			foreach (string name in new[] { "[Effect]Attack", "[Effect]Fire" })
 			{
 				GameObject effect = new GameObject(name);
@@ -239,25 +249,41 @@
 			boss.numberStar = 4;
 		}
 
-		/// <summary>
-		/// BossAI: shoots every 1.5 s while the hero is not within 3 of it, jumps over most beams it sees
-		/// (ratioExp 30), spawns a minion every 6 s; a beam pickup lies on the way and the CheckPoint behind it.
-		/// </summary>
-		static void Generic()
-		{
-			BossAI boss = Body<BossAI>("BossAI", 10, 0, 160, -1.03f);
+		/// <summary>The last round the generic boss grows to (world 10); later worlds get the same boss.</summary>
+		const int MaxRound = 5;
+
+		/// <summary>
+		/// How much tougher than its base form the generic boss is in a world: 0 for world 5 and below, one
+		/// more for each world after it, at most MaxRound.
+		/// </summary>
+		static int GenericRound(int world)
+		{
+			return Mathf.Clamp(world - 5, 0, MaxRound);
+		}
+
+		/// <summary>
+		/// BossAI: shoots while the hero is not within 3 of it, jumps over most beams it sees (ratioExp 30),
+		/// spawns minions; a beam pickup lies on the way and the CheckPoint behind it. In world 5 it has 160 HP,
+		/// shoots every 1.5 s with its two shots and spawns a minion every 6 s; each round after that adds 40 HP,
+		/// shoots 0.1 s sooner, spawns 1 s sooner (never under 3 s) and adds the next of the extra shots.
+		/// </summary>
+		static void Generic(int world)
+		{
+			int round = GenericRound(world);
+			BossAI boss = Body<BossAI>("BossAI", 10, 0, 160 + 40 * round, -1.03f);
 			boss.GetComponent<PlatformerMotor2D>().jumpHeight = 2.5f;
 			boss.gameObject.AddComponent<EnemyController2D>();
 			boss.gameObject.AddComponent<TargetTracker>().range = Vector3.one * 3;
 			boss.fightTip = Kit.Obj("FightTip", boss.transform, -1, 0.8f);
 			boss.fightTip.SetActive(false);
 			boss.collideLayerMask = 1 << Level.GroundLayer;
-			boss.bullets = new[] { shot, wave }.Select(t => t.GetComponent<BulletBoss>()).ToList();
-			boss.timeShoot = 1.5f;
+			boss.bullets = new[] { shot, wave }.Concat(extraShots.Take(round))
+				.Select(t => t.GetComponent<BulletBoss>()).ToList();
+			boss.timeShoot = 1.5f - 0.1f * round;
 			boss.timeTeleportMin = 3;
 			boss.timeTeleportMax = 5;
 			boss.spawnChildEnemy = true;
-			boss.timeSpawn = 6;
+			boss.timeSpawn = Mathf.Max(3, 6 - round);
 			boss.enemies = new System.Collections.Generic.List<EnemyAI> { child };
 			boss.ratioExp = 30;
 			Thing("Beam", 3, 0.3f, 0.6f, 0.6f, true, Tags.UNTAGGED).AddComponent<Beam>();
